The kvaker tests cover only part of what they could. The cast test promises that it plays on each wave event, yet it never posts `wave_1`. The boss fight gives the boss a single life and always moves it right first, so a broken left press or a hit that kills a boss with lives to spare could slip through. We want every wave event tried both as a first cast and as a repeat, and the boss fight run with either first move and with one or two lives. All existing checks must stay.

The cast test is named `kvakerCastPlaysOnEachWaveEventThenFreezes`, but its body posts `wave_2`, runs 1.1 seconds, and then posts `wave_3`. The first wave event never appears as a post. So the name claims more than the body proves: a cast that ignored `wave_1` would still pass, and so would one that could only repeat itself on `wave_3`.

The boss fight is narrow in the same way. The scene sets `boss.Live` to 1 with a comment saying that one rocket hit must kill the boss, and the end expects `Live` to be 0 and the animation to be `death_transition`. With one life, a hit that takes one life and a hit that kills outright give identical results. The test cannot tell them apart, even though the count exists so that a boss can have more than one.

The first move is fixed too. The test posts `button_right_pressed` and waits until `GetPos` is 4 and the boss stands at `lanes[4]`. Nothing there says where one left press from lane 3 should end. The left button is probably used later when the boss is brought to the rocket, but only when the rocket happens to fall on the left, so that is no reliable check of it.

The cause is the same in both tests: each is a single scenario with its inputs written into the body. I want those inputs to be parameters, so xUnit theories are the natural tool. The library is already in use here, and `Theory` and `InlineData` sit in the same namespace as `Fact`, so no new import is needed. The sequence of steps stays in one place and only the values that matter vary by row.

I considered a separate survival test beside the present fight. It would have to repeat the whole arena and all the timed waits before the rocket arrives, only to differ in the last few lines. Two copies of such a timed sequence drift apart easily. The price of sharing the flow is one branch at the end of the fight, because a dying boss and a surviving one need different expectations. I think that is the better trade, and a comment on each branch keeps it readable.

For the cast I use three rows that form a ring: `wave_1` then `wave_2`, `wave_2` then `wave_3`, `wave_3` then `wave_1`. Each event is then the first cast once and the repeat once, and the middle row is exactly today's scenario. I prefer this to looping over the events in one body, because the expected sound list of a first full cast and a second one just begun can stay as it is for every row. I am assuming the cast treats the three events alike, which the test name says; that still has to be confirmed by running the rows.

The repeat deserves one sharper check. At present the second post is followed by a look at whether the graphics are enabled and by the sound list. I also want the animation to be `cast_fireball` at that point, as it is after the first post, so that a repeat showing the graphics with some other animation does not pass.

Take the fight with one life and a left first press. Under the present lines that input does not exist: the right press is always posted and the wait is for lane 4. With the row in place, `press_in` is `button_left_pressed` and `pos_in` is 2, so the wait ends when `GetPos` is 2 and x equals `lanes[2]`. A left press that did nothing would leave the boss in lane 3 and the condition would never hold. The right-hand row still waits for lane 4 within the same limit of one second.

Take two lives and a right first press. If I only changed the life count today, the expectation of 0 after the hit would be wrong, since a hit worth one life leaves 1. The expectation therefore becomes `live_in - 1`, which gives 1 for this row and 0 for the single-life rows. In the surviving branch the animation must not be `death_transition` at the hit, nor `death_transition` or `death_fixated` after 1.1 seconds. `died` must stay empty, and `Live` must still be 1, so one rocket cannot quietly take a second life.

Two things are worth pinning just before the hit as well: `Live` is still `live_in` and `died` is empty. Without that, a life lost earlier in the fight would be blamed on the rocket, or would hide a rocket that does nothing.

The count of `fireballs` needs care. Today it is checked once shortly after the attack starts and once at the very end, 1.1 seconds after the hit, when the boss is dead. A surviving boss may well go on to attack again, so demanding a single attack after that wait would be wrong for two lives. I check the count at the moment of the hit for every row, and again after the wait only in the dying branch. The single-life fight thus keeps every check it has now, and the final check that `Engine.Exceptions` is empty applies to all four rows.

Finally, the words have to follow the behaviour. The fight's method name says the boss dies of the rocket, which is false for two lives, so it should say that the boss loses a life. The comment beside the life count changes for the same reason, and the one about the first press has to speak of either direction. The opening comment describes each fact, so it should mention that two of the tests are now theories and what their rows vary.

@@ -1,6 +1,8 @@
 /*
  * Drives the boss objects through their fights: the eagle, the grinch, the kvaker cast, the
- * rocket, the kvaker boss and the dragon. Each fact builds a small scene with Engine.Build or
+ * rocket, the kvaker boss and the dragon. The cast and the kvaker boss are theories: their rows
+ * vary the wave events, the boss's lives and the button it is first moved with. Each test builds
+ * a small scene with Engine.Build or
  * L.load. It then advances it by posting events, running Engine.Run for set times, pressing
  * buttons or moving Bob. After each step it checks animation names, counts of listened events, the
  * sounds list and that Engine.Exceptions stayed empty. The helpers bobAt and waspWave serve only
@@ -140,8 +142,13 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void kvakerCastPlaysOnEachWaveEventThenFreezes () {
+	// The rows form a ring, so every wave event is posted once as the first cast and once as the
+	// repeat.
+	[Theory]
+	[InlineData ("wave_1", "wave_2")]
+	[InlineData ("wave_2", "wave_3")]
+	[InlineData ("wave_3", "wave_1")]
+	public void kvakerCastPlaysOnEachWaveEventThenFreezes (string first_in, string repeat_in) {
 		LevelKvakerCastFireballs cast = null;
 		Engine.Build (() => {
 			soundObjects ();
@@ -151,14 +158,15 @@
 		frames ();
 		// The cast stays hidden until one of its wave events arrives.
 		Assert.False (cast.graphics ().enabled);
-		post ("wave_2");
+		post (first_in);
 		Assert.True (cast.graphics ().enabled);
 		Assert.Equal ("cast_fireball", anim (cast));
 		// The graphics must be hidden again after 1.1 seconds, so the cast shows only while its
 		// animation plays.
 		Engine.Run (1.1f);
 		Assert.False (cast.graphics ().enabled);
-		post ("wave_3");
+		post (repeat_in);
+		Assert.Equal ("cast_fireball", anim (cast));
 		Assert.True (cast.graphics ().enabled);
 		// The sounds of both posted waves are checked together and in order.
 		Assert.Equal (new[] { "Kvaker_Coming", "Kvaker_Attacking", "Kvaker_Coming" }, sounds);
@@ -213,8 +221,14 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void kvakerAttacksWithFireballsOnAllButOneLaneAndDiesOfTheRocketTheBossIsMovedOver () {
+	// The boss starts over lane 3, so a right press takes it to lane 4 and a left one to lane 2.
+	// With one life the rocket kills it, and with two it must survive the hit.
+	[Theory]
+	[InlineData (1, "button_right_pressed", 4)]
+	[InlineData (1, "button_left_pressed", 2)]
+	[InlineData (2, "button_right_pressed", 4)]
+	[InlineData (2, "button_left_pressed", 2)]
+	public void kvakerAttacksWithFireballsOnAllButOneLaneAndLosesALifeToTheRocketTheBossIsMovedOver (int live_in, string press_in, int pos_in) {
 		LevelKvakerBoss boss = null;
 		LevelWaveKvakerGenerator waves = null;
 		L.load (1, 1, c => {
@@ -227,8 +241,8 @@
 			waves.fireball = faller<LevelFireballWithShadow> ("kvaker_fireball", "goFireball", c, "start_fireballs");
 			waves.fireworks = faller<LevelRocketForKvaker> ("fireworks", "Rocket", c, "start_rocket", "destroy_rocket");
 			boss = item<LevelKvakerBoss> ("boss_kvaker", c);
-			// A single life means one rocket hit must kill the boss.
-			boss.Live = 1;
+			// With a single life one rocket hit must kill the boss; with more it must not.
+			boss.Live = live_in;
 			boss.gameObject.AddComponent<Rigidbody2D> ();
 			spine ("graphics", boss.transform);
 			zone (boss.transform);
@@ -262,10 +276,10 @@
 		Engine.Run (0.2f);
 		Assert.Single (fireballs);
 
-		post ("button_right_pressed");
-		// One right press moves the boss from lane 3 to lane 4; the wait lasts until both its
-		// index and its x agree.
-		runUntil (() => boss.GetPos == 4 && boss.transform.position.x == lanes[4], 1f);
+		post (press_in);
+		// One press moves the boss from lane 3 to the next lane on that side; the wait lasts until
+		// both its index and its x agree.
+		runUntil (() => boss.GetPos == pos_in && boss.transform.position.x == lanes[pos_in], 1f);
 		Engine.Run (5f);
 		fall<LevelFireballWithShadow> ();
 		runUntil (() => rockets.Count == 1, 3f);
@@ -280,16 +294,32 @@
 		Engine.Run (2.1f);
 		fall<LevelRocketForKvaker> ();
 		runUntil (() => anim (rocket) == "fly", 3f);
+		// Nothing before the rocket may cost the boss a life or announce its death.
+		Assert.Equal (live_in, boss.Live);
+		Assert.Empty (died);
 		// Moving the rocket to the boss's lane at y 5, the boss's height, is the hit that takes
-		// Live from 1 to 0.
+		// exactly one life.
 		moveTo (rocket, lanes[lane], 5f);
-		Assert.Equal (0, boss.Live);
-		Assert.Equal ("death_transition", anim (boss));
-		Engine.Run (1.1f);
-		Assert.Equal ("death_fixated", anim (boss));
-		Assert.Single (died);
+		Assert.Equal (live_in - 1, boss.Live);
 		// The count is still one, so no second fireball attack started during the rocket phase.
 		Assert.Single (fireballs);
+		if (live_in > 1) {
+			// A boss with a life left plays no part of its death, and the same rocket takes no
+			// second life. It may attack again, so the fireballs are not counted after the wait.
+			Assert.NotEqual ("death_transition", anim (boss));
+			Engine.Run (1.1f);
+			Assert.NotEqual ("death_transition", anim (boss));
+			Assert.NotEqual ("death_fixated", anim (boss));
+			Assert.Equal (live_in - 1, boss.Live);
+			Assert.Empty (died);
+		} else {
+			Assert.Equal ("death_transition", anim (boss));
+			Engine.Run (1.1f);
+			Assert.Equal ("death_fixated", anim (boss));
+			Assert.Single (died);
+			// A dead boss starts no further attack either.
+			Assert.Single (fireballs);
+		}
 		Assert.Empty (Engine.Exceptions);
 	}
 
